During the Chilli bonus round every score that comes out of a bowl looks the same. Nothing reacts when two opened scores match, so the player gets no sense of closing in on three of a kind. After the final pick, the bowls that were never chosen show their scores as brightly as the chosen ones. We want matching opened scores to stand out straight away, without hinting which value wins. Once the round is decided, only the winning scores should stand out, and the unchosen bowls should look clearly secondary. Prize values, pick order, win marks, payout and timing stay as they are.

The score popup is created in one method, ScoreJump, which serves two different moments. It runs when the player opens a bowl, and again for every bowl that is left once the final pick has been shown. Both times it clones the score object, places it at the button's position and calls ShowScoreSP with Color.white. The colour parameter exists, but only one value ever reaches it from here, so a chosen score and a leftover score cannot be told apart by their text.

The only feedback tied to the outcome is the mark. Each winning entry up to _result_index gets a mark that starts inactive, and all of them are switched on when scoreIdx reaches _result_index. That hiding is deliberate: showing a mark early would tell the player which number wins. But it also means nothing on the board reacts between the first pick and the last, even when the player has just opened a second copy of a value. The tension of a three-of-a-kind game is missing exactly where it should build.

Whatever I show during the picking phase has to treat winning and losing values alike. The trigger should therefore be that two opened scores share a value, never that a score equals _bonus_result. The player can already see two equal numbers, so stressing them gives nothing away. The comparison with _bonus_result belongs only in the mark creation, which stays inactive, and in the step that runs on the final pick.

To react to a match I need to know which score objects are open and what they show. Today the clone is a local variable that is forgotten once it is placed. I could read the numbers back from the labels under _scoreBoard, but marks live under the same parent, and parsing display text to recover game data is fragile. A dictionary from value to the list of opened score objects is direct: the count says whether there is a match, and the list says what to highlight. Leftover bowls never enter it, so they cannot form a match with something the player opened.

That leads me to split ScoreJump by moment instead of adding more branches on scoreIdx. ShowPickedScore handles an opened bowl: create the score, register it, create the mark if it is a winning entry, then highlight either a match or the final result. ShowLeftoverScore only creates a dimmed score. Both share CreateScore, which keeps the same clone, scale, position and ShowScoreSP call. The split is safe for the marks because opened bowls are the ones numbered up to _result_index, and the leftover loop increments scoreCount before each call, so its first entry is already past it.

Take a round where _bonus_result is 450, _result_index is 6, and the first seven entries are 150, 80, 450, 80, 450, 700 and 450. With the present lines all seven appear in white, and the three marks switch on at the seventh. With the new lines the first three picks look as before, and the fourth turns both 80s to the match colour with a small pulse. The fifth does the same for the two 450s, in the same colour and at the same size, so neither pair looks more promising. The sixth, 700, matches nothing and stays plain.

On the seventh pick the final step walks all opened groups. The three 450s take the win colour and pulse one after another in the order they were opened, while the 80s go back to white. I want that return to plain because a losing pair left in the match colour would compete with the result. The marks are switched on in the same call, as they are now. The remaining nine bowls, entries 7 to 15, then appear in grey. If one of those entries happens to show 450, it is still grey and has no mark, which is right because the player did not open it.

For the pulse I reuse the pattern the file already has for the grid, a HOTween Sequence with AutoKill and two appended tweens, here on localScale instead of localPosition. The score prefab does have an Animation that ShowScoreSP plays, but relying on a clip would mean new assets, and I can keep this entirely in code. The scale goes on the score clone only, so the mark at the same position does not move.

Fast picks can overlap pulses. If a value's second and third copies open within a quarter of a second, two sequences would drive the same transform and fight over its scale. So each score's latest sequence is remembered, and a new pulse kills the previous one and puts the scale back to Vector3.one before starting. Every pulse ends at the scale the clone is given when it is created, so nothing stays enlarged.

The same record matters when the board is torn down. Reset destroys every child of _scoreBoard, and a tween still running on a destroyed transform is asking for trouble. In a normal round the pulses are long finished by then, but Reset is public and could arrive earlier. I therefore stop all pulses and forget the opened scores just before the destroy loop. Init also clears both collections beside _prize_marks.Clear(), so a new round always starts with empty groups.

Timing has to stay untouched, so nothing waits for the highlight. A single pulse takes 0.24 seconds, two legs of 0.12. With three winners the last one starts after 0.30 seconds and ends at 0.54. After the final score there is already a 0.20 second pause, and the leftover scores are followed by a 2.00 second wait before End, so the winning pulses fit inside the existing pauses.

A zero entry needs care. The present code creates no score object when the value is 0, yet it still creates a mark if 0 equals _bonus_result. I keep both: CreateScore returns null for zero, nothing is registered, and the mark is created independently. In a round whose prize is zero, the final step finds no winning group to colour, returns the other scores to white and activates the marks.

The public surface does not move. The menu side hands the pressed object to PrizeBtnClick and the two roots to InitPokeUI, and neither method needs a new argument. ShowScoreSP keeps its override signature and behaviour; only its label lookup moves into GetScoreLabel, so that recolouring an existing score finds the same label. The reward and the collect request do not depend on anything I store. Automatic picks that come through PlayCoinAnim get the same highlights with no extra handling.

A test should pin the colours at each step of the example order: plain for a single value, the match colour for both members of a pair whether or not it is the winning value, and only the winners coloured after the last pick. It should also check that leftovers are grey even when they equal the prize, that marks stay inactive until the final pick, that a zero prize raises no exception, and that Reset during a pulse leaves both collections empty. The exact tints and scales are taste and probably deserve a look on a device, which is why they sit together as named constants.

@@ -4,6 +4,8 @@
  * so that the n-th bowl the player opens shows entry n, whichever button was pressed. The winning
  * prize fills three of the first eleven entries. The pick at _result_index, the last of those
  * three, sends the collect request, reveals every remaining bowl and then calls End.
+ * Opened scores are highlighted as soon as two of them match, whether or not they are the prize.
+ * The final pick leaves only the winning scores highlighted, and the remaining bowls are dimmed.
  * CheckSkipStart can pick automatically when auto-spin skipping is on, and Close tweens the grid
  * back before PokeGameFinish resets state.
  */
@@ -17,6 +19,15 @@
 {
 	private const int NUM_MAX_COIN = 16;		//碗數量
 	private const int PRIZE_BET = 10;			//中獎倍率
+	private const int NUM_MATCH_SCORE = 2;		//相同分數達此數量時提示
+	private const float PULSE_TIME = 0.12f;			//分數放大或縮回的單程時間
+	private const float PULSE_STAGGER = 0.15f;		//中獎分數依序跳動的間隔
+	private const float PULSE_SCALE_MATCH = 1.2f;	//相同分數提示的放大倍率
+	private const float PULSE_SCALE_WIN = 1.4f;		//中獎分數的放大倍率
+	private static readonly Color COLOR_SCORE_NORMAL = Color.white;						//一般分數顏色
+	private static readonly Color COLOR_SCORE_MATCH = new Color(1f, 0.85f, 0.35f);		//相同分數提示顏色
+	private static readonly Color COLOR_SCORE_WIN = new Color(1f, 0.55f, 0.15f);		//中獎分數顏色
+	private static readonly Color COLOR_SCORE_MISS = new Color(0.55f, 0.55f, 0.55f);	//未選碗分數顏色
 	private enum proc {
 		start,
 		choice,
@@ -49,6 +60,14 @@
 	private List<int> _chosen_index = new List<int> ();		//已選擇物件索引
 	private GameObject _score_mark;				//獲勝碗標記物件
 	private List<GameObject> _prize_marks = new List<GameObject>();		//獲勝碗標記物件列表
+	/// <summary>
+	/// Scores opened by a pick in this round, grouped by value. Leftover bowls never enter it.
+	/// </summary>
+	private Dictionary<int,List<GameObject>> _opened_scores = new Dictionary<int, List<GameObject>>();	//已開分數物件字典
+	/// <summary>
+	/// Latest pulse of each score, kept so that a new pulse or a reset can stop it.
+	/// </summary>
+	private Dictionary<GameObject,Sequence> _score_pulses = new Dictionary<GameObject, Sequence>();		//分數跳動動畫字典
 	/// <summary>
 	/// Builds the info panel, wires its callbacks to this game's methods, and publishes this
 	/// instance through GameStateSubject.
@@ -194,6 +213,7 @@
         _bonus_count = 0;
         _chosen_index.Clear();
         _prize_marks.Clear();
+        ClearScoreHighlight();
         _bonus_prize_count.Clear();
 		_bonus_prize_count.Add (_bonus_result,2);
 		Array.Clear (_bonus_prize_order, 0, _bonus_prize_order.Length);
@@ -319,6 +339,8 @@
 		{
 			_coinAniAry[i].gameObject.SetActive(true);
 		}
+		// Pulses must stop before the scores they move are destroyed.
+		ClearScoreHighlight();
 		for (int i = 0; i < _scoreBoard.transform.childCount; i++) {
 			Destroy(_scoreBoard.transform.GetChild(i).gameObject);
 		}
@@ -371,7 +393,7 @@
 		// position.
 		yield return new WaitForSeconds(0.25f);
 		_coinAniAry [index].gameObject.SetActive (false);
-		ScoreJump (_coinAry [index].transform.parent.gameObject,scoreCount);
+		ShowPickedScore (_coinAry [index].transform.parent.gameObject,scoreCount);
 		yield return new WaitForSeconds(0.20f);
 
 		//開出最後一個中獎碗時結算並開啟剩餘碗
@@ -397,44 +419,151 @@
 				// example, if _result_index is 7, eight bowls remain and they show entries 8
 				// through 15.
 				scoreCount ++;
-				ScoreJump (_coinAry [i].transform.parent.gameObject,scoreCount);
+				ShowLeftoverScore (_coinAry [i].transform.parent.gameObject,scoreCount);
 			}
 			yield return new WaitForSeconds(2.00f);
 			End();
 		}
 	}
 
-	private void ScoreJump(GameObject anchor, int scoreIdx){
+	/// <summary>
+	/// 顯示玩家所開碗的分數，並更新相同分數或中獎提示
+	/// </summary>
+	/// <param name="anchor">Button whose position the score takes.</param>
+	/// <param name="scoreIdx">Zero-based pick number, at most _result_index.</param>
+	private void ShowPickedScore(GameObject anchor, int scoreIdx){
 		// Guards against score indices past the 16 entries.
 		if (scoreIdx >= _bonus_prize_order.Length)
 			return;
 
 		// 贏分
 		int addScore = _bonus_prize_order[scoreIdx];
-		if (addScore != 0) {
-			GameObject score = (GameObject)Instantiate(_score,_scoreBoard.transform);
-			score.transform.localScale = Vector3.one;
-			score.transform.localPosition = anchor.transform.localPosition;
-			score.SetActive(true);
-			ShowScoreSP(score,addScore, string.Empty, Color.white);
-		}
-
-		// Each winning entry up to the final pick gets a hidden mark, and all the marks appear
-		// together once the final pick is shown.
-		if (scoreIdx <= _result_index) {
-			if(addScore == _bonus_result){
-				GameObject score_mark = (GameObject)Instantiate(_score_mark,_scoreBoard.transform);
-				score_mark.transform.localScale = Vector3.one;
-				score_mark.transform.localPosition = anchor.transform.localPosition;
-				score_mark.SetActive(false);
-				_prize_marks.Add(score_mark);
-			}
-			if(scoreIdx == _result_index){
-				for(int i=0; i < _prize_marks.Count; i++){
-					_prize_marks[i].SetActive(true);
+		GameObject score = CreateScore(anchor, addScore, COLOR_SCORE_NORMAL);
+		if (score != null) {
+			if (!_opened_scores.ContainsKey(addScore)) {
+				_opened_scores.Add(addScore, new List<GameObject>());
+			}
+			_opened_scores[addScore].Add(score);
+		}
+
+		// Each winning entry gets a hidden mark, and all the marks appear together once the final
+		// pick is shown.
+		if (addScore == _bonus_result) {
+			CreatePrizeMark(anchor);
+		}
+
+		if (scoreIdx == _result_index) {
+			ShowWinHighlight();
+		} else {
+			ShowMatchHighlight(addScore);
+		}
+	}
+
+	/// <summary>
+	/// 顯示未選碗的分數，以暗色與玩家所開的碗區別
+	/// </summary>
+	/// <param name="anchor">Button whose position the score takes.</param>
+	/// <param name="scoreIdx">Entry of _bonus_prize_order to show.</param>
+	private void ShowLeftoverScore(GameObject anchor, int scoreIdx){
+		// Guards against score indices past the 16 entries.
+		if (scoreIdx >= _bonus_prize_order.Length)
+			return;
+
+		CreateScore(anchor, _bonus_prize_order[scoreIdx], COLOR_SCORE_MISS);
+	}
+
+	//產生分數物件，分數為0時不產生並回傳null
+	private GameObject CreateScore(GameObject anchor, int value, Color color){
+		if (value == 0)
+			return null;
+
+		GameObject score = (GameObject)Instantiate(_score,_scoreBoard.transform);
+		score.transform.localScale = Vector3.one;
+		score.transform.localPosition = anchor.transform.localPosition;
+		score.SetActive(true);
+		ShowScoreSP(score,value, string.Empty, color);
+		return score;
+	}
+
+	//產生隱藏的獲勝碗標記
+	private void CreatePrizeMark(GameObject anchor){
+		GameObject score_mark = (GameObject)Instantiate(_score_mark,_scoreBoard.transform);
+		score_mark.transform.localScale = Vector3.one;
+		score_mark.transform.localPosition = anchor.transform.localPosition;
+		score_mark.SetActive(false);
+		_prize_marks.Add(score_mark);
+	}
+
+	/// <summary>
+	/// 已開分數出現相同數值時提示
+	/// </summary>
+	/// <param name="value">Value of the score that was just opened.</param>
+	private void ShowMatchHighlight(int value){
+		// Every value is treated alike here, so a pair never tells whether it is the prize.
+		List<GameObject> scores;
+		if (!_opened_scores.TryGetValue(value, out scores))
+			return;
+		if (scores.Count < NUM_MATCH_SCORE)
+			return;
+
+		for (int i = 0; i < scores.Count; i++) {
+			SetScoreColor(scores[i], COLOR_SCORE_MATCH);
+			PulseScore(scores[i], PULSE_SCALE_MATCH, 0f);
+		}
+	}
+
+	/// <summary>
+	/// 開出最後一個中獎碗時只突顯中獎分數，並顯示所有獲勝碗標記
+	/// </summary>
+	private void ShowWinHighlight(){
+		foreach (KeyValuePair<int,List<GameObject>> pair in _opened_scores) {
+			bool isWin = pair.Key == _bonus_result;
+			for (int i = 0; i < pair.Value.Count; i++) {
+				// Losing pairs go back to the plain color, so only the prize stands out.
+				SetScoreColor(pair.Value[i], isWin ? COLOR_SCORE_WIN : COLOR_SCORE_NORMAL);
+				if (isWin) {
+					// The winning scores pulse one after another in the order they were opened.
+					PulseScore(pair.Value[i], PULSE_SCALE_WIN, i * PULSE_STAGGER);
 				}
 			}
 		}
+		for (int i = 0; i < _prize_marks.Count; i++) {
+			_prize_marks[i].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 分數放大後縮回原尺寸
+	/// </summary>
+	/// <param name="score">Score object to scale.</param>
+	/// <param name="scale">Largest scale reached.</param>
+	/// <param name="delay">Seconds to wait before the pulse starts.</param>
+	private void PulseScore(GameObject score, float scale, float delay){
+		// Quick picks can pulse the same score twice. The older pulse is stopped first, so two
+		// sequences never drive one scale.
+		Sequence oldSeq;
+		if (_score_pulses.TryGetValue(score, out oldSeq)) {
+			oldSeq.Kill();
+		}
+		score.transform.localScale = Vector3.one;
+
+		Sequence seq = new Sequence(new SequenceParms().AutoKill(true));
+		if (delay > 0f) seq.AppendInterval(delay);
+		seq.Append(HOTween.To(score.transform,PULSE_TIME
+		                      ,new TweenParms().Prop("localScale",Vector3.one * scale).Ease(EaseType.Linear)));
+		seq.Append(HOTween.To(score.transform,PULSE_TIME
+		                      ,new TweenParms().Prop("localScale",Vector3.one).Ease(EaseType.Linear)));
+		seq.Play();
+		_score_pulses[score] = seq;
+	}
+
+	//停止所有分數跳動並清除已開分數紀錄
+	private void ClearScoreHighlight(){
+		foreach (Sequence seq in _score_pulses.Values) {
+			seq.Kill();
+		}
+		_score_pulses.Clear();
+		_opened_scores.Clear();
 	}
 
 	protected override void ShowScoreSP(GameObject scoreGObj, int score, string UnityAnimName, Color winColor)
@@ -444,11 +573,24 @@
 		Animation anims = scoreGObj.transform.Find("Anchor").GetComponent<Animation>();
 		if (anims != null) anims.Play(UnityAnimName);
 		
-		UILabel sprite = scoreGObj.transform.Find("Anchor/Number").GetComponent<UILabel>();
+		UILabel sprite = GetScoreLabel(scoreGObj);
 		if (sprite != null) {
 			sprite.gameObject.SetActive(true);
 			sprite.text = score.ToString();
 			sprite.color = winColor;
+		}
+	}
+
+	//取得分數物件的數字標籤
+	private UILabel GetScoreLabel(GameObject scoreGObj){
+		return scoreGObj.transform.Find("Anchor/Number").GetComponent<UILabel>();
+	}
+
+	//變更已顯示分數的顏色
+	private void SetScoreColor(GameObject scoreGObj, Color color){
+		UILabel label = GetScoreLabel(scoreGObj);
+		if (label != null) {
+			label.color = color;
 		}
 	}
 
